RefreshCellValues is meant to move each non-default value (angle, size ratio, size addition) to the front of its project list and refresh the matching combo. Today a default value stops the whole refresh. A zero angle means the ratio and addition are never refreshed, and a ratio of 1 means the addition is never refreshed. So a user who keeps the angle at 0 but picks a ratio of 2 never sees 2 move to the front of the ratio list. Each of the three values should be refreshed on its own, whatever the others hold.

RefreshCellValues walks the three combo cells in a fixed order: angle, then ratio, then addition. For a non-default value it does the same thing each time. It removes the value from its project list (Angles, Scales or Rotations), inserts it at index 0, rebuilds the combo items with the default entry first, and selects the value. For a default value it only puts the default back into the cell.

The angle and ratio branches do that reset and then `return`. Everything after them inside the try is skipped. The comment above the angle branch even describes this: a zero angle leaves the ratio and addition cells as they are, and a ratio of 1 returns before the addition cell is touched. Only the addition block, the last one, uses an if/else. Being last is why it is the only block that does not cut short the others.

The result is wrong for any combination where an earlier value sits at its default. Take placementAngle 0, sizeRatio 2 and Scales [1.5, 2, 3]. Today the angle cell is set to 0, the needle to 0.0F, and the method returns. Scales stays [1.5, 2, 3], and the ratio combo keeps whatever items it had before. Take a second case: angle 30, ratio 1, addition 90, Rotations [45, 90]. Angles gets 30 at the front and the ratio cell shows its default text. Then the method returns, so Rotations stays [45, 90] and the addition combo is not rebuilt.

The three values are independent settings. The method's own leading comment says each non-default value is moved to the front of its list, so "most recent first" should hold for each list separately. The angle is probably left at zero far more often than it is changed, which makes this the common case and not a corner.

The simplest tempting fix is to delete the two `return` statements. That would be wrong. Control would then fall straight into the Remove/Insert lines with the default value, and 0 would be inserted at the front of Angles, or 1 at the front of Scales. The combo would then list the default twice, once as the fixed first entry and once from the project list. What I want is the pattern the addition block already uses: if the value is the default, reset the cell; otherwise reorder the list and rebuild the combo. I will give the angle and ratio blocks that same if/else form. This keeps the three blocks parallel and easy to compare, and it needs no new helper.

In the angle block, the needle handling has to stay where it is now. In the zero branch the needle cell is set to 0.0F. In the non-zero branch it is set to `(float)placementAngle` after the combo is rebuilt. Both assignments move inside their branches unchanged. The `c3` and `c4` locals end up in separate blocks, which is fine for scoping. The `c2` variable is reassigned for the ratio and addition cells just as before, so the later `d as ComboBoxCell` and `e as ComboBoxCell` lines keep working.

The `updating` flag behaves as before. It is set at the top of the try and cleared in the finally. Under the old code the finally also ran on the early returns, so the only difference is that more cells are written while it is set. Those writes are exactly what the flag is there to shield from OnCellEndEdit. The unused `commit` parameter stays as it is, because the task is only about the early exits.

With the new lines, the first example gives this: the angle cell is set to 0 and the needle to 0.0F. Scales becomes [2, 1.5, 3], the ratio combo lists the default text, 2, 1.5, 3 and selects 2. The addition block then runs as well. In the second example, Angles gets 30 at the front and the ratio cell shows its default text. Rotations becomes [90, 45], and the addition combo lists the default text, 90, 45 and selects 90. When all three values are at their defaults, no project list is touched and each cell just shows its default. The only change from today in that case is that the ratio and addition cells are now reset too, where they used to be left as they were.

The comment above the angle branch becomes false, so I replace it with one that says each value is handled on its own. The leading comment about moving values to the front, with its Angles [15, 30, 45] example, stays accurate.

A test should pin several things. With angle 0 and a non-default ratio and addition, both Scales and Rotations are reordered and their combos rebuilt. With a non-zero angle and ratio 1, Rotations is still reordered. With all three at their defaults, none of the three lists changes. A non-zero angle should still reorder Angles and set the needle cell to the angle as a float.

@@ -499,44 +499,48 @@
 			updating = true;
 		var c = grid[0, StringResourceLoader.LookupString(-622447058)];
 		var c2 = c as ComboBoxCell;
-			// A zero angle returns here, so the ratio and addition cells are left as they are; in
-			// the same way, a ratio of 1 returns before the addition cell is touched.
+			// Each value is handled on its own: a default value only resets its own cell, so a
+			// zero angle or a ratio of 1 does not keep the later cells from being refreshed.
 			if (placementAngle == 0)
 			{
 				if (c2 != null) c2.Value = new decimal(0);
 			var c3 = grid[0, StringResourceLoader.LookupString(-622446698)];
 				c3.Value = 0.0F;
-			return;
-			}
-			host.GetProject().Angles.Remove(placementAngle);
-			host.GetProject().Angles.Insert(0, placementAngle);
-			if (c2 != null)
-			{
-				c2.Items.Clear();
-				c2.Items.Add(new decimal(0));
-				foreach (var value in host.GetProject().Angles)
-				c2.Items.Add(value);
-				c2.Value = placementAngle;
-			}
-		var c4 = grid[0, StringResourceLoader.LookupString(-622446698)];
-			// The needle cell mirrors the angle as a float.
-			c4.Value = (float)placementAngle;
+			}
+			else
+			{
+				host.GetProject().Angles.Remove(placementAngle);
+				host.GetProject().Angles.Insert(0, placementAngle);
+				if (c2 != null)
+				{
+					c2.Items.Clear();
+					c2.Items.Add(new decimal(0));
+					foreach (var value in host.GetProject().Angles)
+					c2.Items.Add(value);
+					c2.Value = placementAngle;
+				}
+			var c4 = grid[0, StringResourceLoader.LookupString(-622446698)];
+				// The needle cell mirrors the angle as a float.
+				c4.Value = (float)placementAngle;
+			}
 		var d = grid[0, StringResourceLoader.LookupString(-622447097)];
 			c2 = d as ComboBoxCell;
 			if (sizeRatio == 1)
 			{
 				if (c2 != null) c2.Value = StringResourceLoader.LookupString(-622447078);
-			return;
-			}
-			host.GetProject().Scales.Remove(sizeRatio);
-			host.GetProject().Scales.Insert(0, sizeRatio);
-			if (c2 != null)
-			{
-				c2.Items.Clear();
-				c2.Items.Add(StringResourceLoader.LookupString(-622447078));
-				foreach (var value in host.GetProject().Scales)
-				c2.Items.Add(value);
-				c2.Value = sizeRatio;
+			}
+			else
+			{
+				host.GetProject().Scales.Remove(sizeRatio);
+				host.GetProject().Scales.Insert(0, sizeRatio);
+				if (c2 != null)
+				{
+					c2.Items.Clear();
+					c2.Items.Add(StringResourceLoader.LookupString(-622447078));
+					foreach (var value in host.GetProject().Scales)
+					c2.Items.Add(value);
+					c2.Value = sizeRatio;
+				}
 			}
 		var e = grid[0, StringResourceLoader.LookupString(-622446997)];
 			c2 = e as ComboBoxCell;
